The fake HTTP server used by the connector tests shares its queue of answers and its list of recorded requests between the test thread and the background serving loop without any synchronisation. The header comment asks tests to avoid trouble by timing alone. A test that reads the requests while a late request arrives can fail with a collection-modified error. An answer queued while a request is being served can corrupt the queue. The server should be safe to use from both sides at any time, with each request still paired with the answer queued for it in order.

The server keeps two pieces of state that two threads touch. `_answers` is a `Queue<KeyValuePair<int, string>>` filled by `Answer` on the test thread and drained by `ServeAsync` on a thread-pool thread. `Requests` is a public `List<Request>` that the loop appends to and the tests index and enumerate. Neither is guarded. The file's own header comment admits this. It asks tests to queue answers before the connector sends anything, so the design depends on timing rather than on the code.

The connector tests do what the comment expects. They build the server with chained `Answer` calls and only then call the connector. Afterwards they read `server.Requests[index]`, `Assert.Single(server.Requests)` or `Assert.Empty(server.Requests)`. In the ordinary case the loop is idle by then, so nothing collides. The danger is in the cases that are not ordinary. A connector that retries, or sends a follow-up request the test did not expect, can still be mid-request when the test asserts. `Assert.Single` and `Assert.Empty` enumerate the list. If `Requests.Add` runs during that enumeration, the list's version check throws `InvalidOperationException`. The test then fails with a message about collection modification instead of a clear assertion about the request count.

The queue has the worse failure. `Queue<T>` is not safe for a concurrent `Enqueue` and `Dequeue`. Suppose a test queues an extra answer while the loop is taking one, for example a test that adds answers between two connector calls. The internal head, tail and size can then disagree. In that case `Dequeue` can probably hand back `default(KeyValuePair<int, string>)`, which is status 0 with a null body. `Encoding.UTF8.GetBytes(null)` throws `ArgumentNullException`. Nothing in `ServeAsync` catches it, so the loop task faults silently. The context is never closed, and every later request hangs until the client's timeout. That is an expensive and confusing way for a test to fail.

There is also a visibility point. The comment in `ServeAsync` says the request is recorded before any response byte is written, so the client already finds the entry in `Requests` when it has its answer. That ordering holds on the serving thread. Without a lock, though, nothing formally makes the write visible to the test thread. In practice the socket round trip acts as a barrier, but the claim should rest on the code, not on the network stack.

The fix I want is one private lock object, `_gate`, that guards both collections. `Answer` enqueues under it. The loop records the request and takes its answer inside a single locked block. Doing both in one critical section matters because it keeps request n paired with answer n. Nothing can slip between "this request was counted" and "this answer was chosen for it". Reading the body stays outside the lock. `ReadToEnd` blocks on the network, and holding `_gate` while waiting for the client would stall `Answer` and `Requests` on the test thread for no reason.

For `Requests` I considered a concurrent collection. `ConcurrentQueue<Request>` fixes enumeration but has no indexer, so `server.Requests[index]` would stop compiling in the ePoslovanje and FINA tests. A lock-free list does not exist in the standard library. Instead, the public property keeps its type, `List<Request>`, and returns a fresh copy taken under the lock from a private `_requests` list. Indexing, `Assert.Single`, `Assert.Empty` and `Requests[0].Method` all compile and behave as before. The only difference a caller can notice is that the returned list is a snapshot. Entries recorded after the read do not appear in it, and adding to it does not feed the server. No test relies on either of those, and a stable snapshot is what an assertion wants anyway.

For the queue, `ConcurrentQueue` with `TryDequeue` would work on its own. But the request and its answer then live under two separate synchronisation schemes, and the pairing argument above becomes weaker. One lock over both is simpler to reason about, and the cost is negligible for a test server that handles one request at a time.

Take a concrete case. A test enumerates `server.Requests` with `Assert.Single` while a retry arrives. Today the enumerator sees the version change and throws `InvalidOperationException`. With the change, the getter copies the one recorded entry under `_gate` and the assertion enumerates that copy. If the retry lands before the copy, the copy holds two entries and `Assert.Single` reports a count of 2, which is the real problem. Now take a test that calls `Answer("{\"id\":77}")` while the loop is dequeuing. Today the queue can be corrupted. With the change, the enqueue waits for the loop's locked block to finish, so the new answer goes to the next request and the current one keeps the answer it already took.

The comments must follow the code. The header comment no longer needs to require queuing before the connector sends. It can say that access to the shared state is locked, and that an answer queued late applies to later requests only. The XML comment on `Answer` gets the same note. `Requests` gets a summary saying it returns a copy. The comment in `ServeAsync` keeps its point about recording before the response is written and now explains why recording and dequeuing share one lock.

Some things stay as they are. The default answer when the queue is empty is still 200 with an empty body. Status and body order is unchanged, and so are the headers copy, `Dispose` and the port probe. The `Request` class is untouched. `Dispose` still only closes the listener. A request already inside the locked block finishes recording, and any later read of `Requests` sees a consistent list.

A test that would pin this down starts a server with no answers and fires many requests from parallel tasks. At the same time it loops over `server.Requests` and calls `Answer` from the test thread. It then checks that the final count equals the number sent and that no enumeration threw. A second check queues answers with distinct bodies after the first request is in flight and confirms that each later response matches the answers in order.

@@ -2,8 +2,9 @@
  * An in-process HTTP endpoint for the connector tests. The constructor picks a free loopback port,
  * starts an HttpListener and starts a background loop that handles one request at a time. Tests
  * queue answers with Answer before calling the connector and read Requests afterwards. Both
- * collections are shared between the test thread and that loop, so answers must be queued before
- * the connector sends anything.
+ * collections are shared between the test thread and that loop, so every access to them goes
+ * through one lock. Answers may be queued at any time; an answer queued while a request is being
+ * served applies to later requests only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     internal sealed class FakeServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly object _gate = new object();
         private readonly Queue<KeyValuePair<int, string>> _answers = new Queue<KeyValuePair<int, string>>();
+        private readonly List<Request> _requests = new List<Request>();
 
         public FakeServer()
         {
@@ -42,15 +45,33 @@
 
         public string Url { get; }
 
-        public List<Request> Requests { get; } = new List<Request>();
+        /// <summary>
+        /// A copy of the requests recorded so far, in arrival order. Each read takes a fresh
+        /// snapshot, so the serving loop can keep recording while a test enumerates the result.
+        /// </summary>
+        public List<Request> Requests
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return new List<Request>(_requests);
+                }
+            }
+        }
 
         /// <summary>
         /// Queues one answer per future request, in order, and returns this so calls can be
-        /// chained, as in new FakeServer().Answer(a).Answer(b).
+        /// chained, as in new FakeServer().Answer(a).Answer(b). It is safe to call while the
+        /// server is handling a request; the answer then goes to the next request that arrives.
         /// </summary>
         public FakeServer Answer(string body, int status = 200)
         {
-            _answers.Enqueue(new KeyValuePair<int, string>(status, body));
+            lock (_gate)
+            {
+                _answers.Enqueue(new KeyValuePair<int, string>(status, body));
+            }
+
             return this;
         }
 
@@ -70,17 +91,26 @@
                     return;
                 }
 
+                Request request;
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                 {
-                    // The request is recorded before any response byte is written, so by the time
-                    // the client has its answer the entry is already in Requests. The headers are
-                    // copied into a new collection so they can still be read after the context is
-                    // closed.
-                    Requests.Add(new Request(context.Request.HttpMethod, context.Request.RawUrl,
-                        new NameValueCollection(context.Request.Headers), reader.ReadToEnd()));
+                    // The headers are copied into a new collection so they can still be read after
+                    // the context is closed. The body is read outside the lock so a slow client
+                    // does not block the test thread.
+                    request = new Request(context.Request.HttpMethod, context.Request.RawUrl,
+                        new NameValueCollection(context.Request.Headers), reader.ReadToEnd());
                 }
 
-                var answer = _answers.Count > 0 ? _answers.Dequeue() : new KeyValuePair<int, string>(200, string.Empty);
+                KeyValuePair<int, string> answer;
+                lock (_gate)
+                {
+                    // The request is recorded before any response byte is written, so by the time
+                    // the client has its answer the entry is already in Requests. Recording and
+                    // taking the answer share one lock, which keeps request n paired with answer n.
+                    _requests.Add(request);
+                    answer = _answers.Count > 0 ? _answers.Dequeue() : new KeyValuePair<int, string>(200, string.Empty);
+                }
+
                 var bytes = Encoding.UTF8.GetBytes(answer.Value);
                 context.Response.StatusCode = answer.Key;
                 // Content length is set before the body is written. An empty answer gives length
